An amount of zero currently comes back from the number-to-text conversion as an empty string, so a document that prints the amount in words shows a blank where the value belongs. Zero should be written out with its currency text, in each supported language, just like other whole amounts. Amounts too small to leave any cents should read the same way. Negative whole amounts and oversized amounts should keep giving an empty text.

ConvertNumberToText ends in a fallthrough that returns string.Empty, and its comment says this is reached when both parts are 0 or when the whole part is negative. These are different situations. A negative whole part is something the method does not spell, but zero is an ordinary amount with an obvious wording. The first branch requires both convertedValueInt and convertedValueDecimal to be above 0, and the comment above it confirms that two zero parts match no branch. A caller therefore cannot tell a zero amount from one that the method could not handle.

I want a fourth branch just before the final return, giving the zero word followed by currencyText. The obvious test is that both converted values are 0, but that is too wide. The converted values are probably filled by long.TryParse, which leaves 0 behind when the digits do not fit. An enormous amount with no fraction would then be announced as zero, which is far worse than a blank. Testing decimal.Truncate(value) == 0 looks at the amount itself, so only amounts strictly between -1 and 1 qualify. I keep convertedValueDecimal == 0 beside it so that the condition states the whole case.

For the words, I could pass 0 to the existing converters. I would have to check what each of them returns for 0, since the first branch only runs for values above 0, and an empty result would leave a stray space before the currency. Literals avoid that doubt: "zero" for "pt" and for the default language, and "cero" for "es-CO". Passing the word through ToUpperFirstChar capitalises it, and leaving out the cents sentence suits an amount that has no cents to mention.

With value 0, currencyText "pesos" and language "es-CO", the present code returns an empty string, and the new branch returns "Cero pesos". With value 0.004, currencyText "euros", language "pt" and two currency decimal digits, the fraction is probably cut to "00". That also gives an empty string today and becomes "Zero euros". A tiny negative such as -0.004 reads as zero too, because nothing of it survives at that precision. By contrast, -5 truncates to -5, so it still reaches the final return and stays empty.

Both comments about the fallthrough stop being true, so they have to describe what remains: a negative whole part, or a whole part too large for a long with a fraction of 0. Tests should pin down zero in "pt", "es-CO" and one other language code, plus a fraction below one cent. They should also check that -5 and decimal.MaxValue still give an empty string, since the latter guards against the wider condition. Any caller that uses the empty result to detect a zero amount would notice the difference, so that still has to be checked before this goes out.

@@ -58,8 +58,9 @@
                         .PadRight(numberFormatInfo.CurrencyDecimalDigits, '0'), out convertedValueDecimal);
                 }
             }
-            // Only one of the three branches below can apply. If both parts are 0, or the whole
-            // part is negative, execution falls through to the empty string at the end.
+            // Only one of the four branches below can apply. If the whole part is negative, or does
+            // not fit in a long while the fraction is 0, execution falls through to the empty
+            // string at the end.
             if (convertedValueInt > 0 && convertedValueDecimal > 0)
             {
                 switch (language)
@@ -123,7 +124,28 @@
                 return
                     $"{ToUpperFirstChar(decimalPart)} {currencyText} {TranslatorManager.GetSentenceValue(BusinessLineSentences.TenderingMessages.NumberToTextCents.ScreenCode, SentenceTypeDataContract.HtmlOrPlainText, BusinessLineSentences.TenderingMessages.NumberToTextCents.DefaultValue.Value)}";
             }
-            // Reached when both parts are 0 or the whole part is negative.
+
+            // A zero amount, or one too small to leave any cents, is written as zero. The check is
+            // made on the value itself because convertedValueInt is also 0 when the whole part
+            // could not be parsed, and such an amount must not be reported as zero.
+            if (decimal.Truncate(value) == 0 && convertedValueDecimal == 0)
+            {
+                switch (language)
+                {
+                    case "pt":
+                        intPart = "zero";
+                        break;
+                    case "es-CO":
+                        intPart = "cero";
+                        break;
+                    default:
+                        intPart = "zero";
+                        break;
+                }
+                return $"{ToUpperFirstChar(intPart)} {currencyText}";
+            }
+            // Reached when the whole part is negative, or when it does not fit in a long and the
+            // fraction is 0.
             return string.Empty;
 
         }
